The table editor gives poor feedback when the database misbehaves. If reading the table fails when the form opens, the error is not caught there and stale rows may stay on screen. A failed save shows only the raw exception text. Both cases need clear messages naming the table, and a save conflict should tell the user what to do.

When the form becomes visible, the handler builds a new DataTable and a SQLiteDataAdapter over "SELECT * FROM " + tableName, attaches a SQLiteCommandBuilder, fills the table and binds it to the grid. None of this is guarded. A missing table, a locked database file or a broken connection in iFunc.DB throws out of a VisibleChanged handler, where nothing in this form catches it. The grid also still holds the DataSource from the previous show, so stale rows can look current. Saving is guarded, but the catch shows only ex.Message. The user is not told which table the message is about. A concurrency failure is not told apart from any other error either.

For loading, I wrap the whole refill in a try and report "Αδυναμία ανάγνωσης του πίνακα" with the table name and the exception text. In the catch I also set grid.DataSource to null, so the grid shows nothing instead of rows from an earlier show. I keep the message in Greek and keep Application.ProductName as the caption, matching the existing MessageBox call.

For saving, I add a catch for DBConcurrencyException ahead of the general one. The command builder generates UPDATE and DELETE statements with optimistic checks. If a row changes or disappears in the database while the form is open, the update affects no records and this exception is thrown. The useful advice here is to close and reopen the table: the form refills on every show, so that is the refresh. The general catch now also names the table in its message. Other exception types still reach the same MessageBox, so nothing else changes for callers. Menu5 and Menu6 only pass a table name and a title, and the constructor is unchanged.

Two examples. Opening the editor over a table name that does not exist: today the Fill exception escapes the handler, and afterwards the user sees "Αδυναμία ανάγνωσης του πίνακα ENTYPA:" followed by the reason, over an empty grid. Saving an edit to a row another program has just deleted: today only the exception's own text appears. Afterwards the user gets the concurrency message advising a reopen, with that text after it. A test should pin down both paths: a missing table on show, and a deleted row on save.

@@ -30,11 +30,19 @@
 		private void TableEditor_VisibleChanged(object sender, EventArgs e)
 		{
 			if (!Visible) return;
-			dt = new DataTable();
-			da = new SQLiteDataAdapter("SELECT * FROM " + tableName, iFunc.DB);
-			new SQLiteCommandBuilder(da);
-			da.Fill(dt);
-			grid.DataSource = dt;
+			try
+			{
+				dt = new DataTable();
+				da = new SQLiteDataAdapter("SELECT * FROM " + tableName, iFunc.DB);
+				new SQLiteCommandBuilder(da);
+				da.Fill(dt);
+				grid.DataSource = dt;
+			}
+			catch (Exception ex)
+			{
+				grid.DataSource = null;
+				MessageBox.Show("Αδυναμία ανάγνωσης του πίνακα " + tableName + ":\n" + ex.Message, Application.ProductName);
+			}
 		}
 
 		/// <summary>
@@ -57,9 +65,13 @@
 				BindingContext[dt].EndCurrentEdit();
 				da.Update(dt);
 			}
+			catch (DBConcurrencyException ex)
+			{
+				MessageBox.Show("Η εγγραφή άλλαξε ή διαγράφηκε στο μεταξύ. Κλείστε και ανοίξτε ξανά τον πίνακα " + tableName + " και επαναλάβετε την αλλαγή.\n" + ex.Message, Application.ProductName);
+			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, Application.ProductName);
+				MessageBox.Show("Αδυναμία αποθήκευσης στον πίνακα " + tableName + ":\n" + ex.Message, Application.ProductName);
 			}
 		}
 
